When a packet is shorter than the header it declares, or an object's message ID does not fit the one-byte message type, the packet code carries on with wrong numbers. Both cases should fail immediately with an error stating what did not fit, so the cause can be diagnosed.

Both directions of the conversion do arithmetic that can go wrong silently. On the parsing side, the header length is taken off an unsigned remaining length with no check that the packet is that long. On the building side, the result of GetIDFor is cast straight to byte. The cast suggests the map returns something wider, and in C#'s default unchecked context it simply drops the high bits.

The values show why this is hard to diagnose. With a 4-byte packet and a 6-byte header, the offset becomes 6 and the remaining length wraps to 4294967294, so any failure surfaces later, probably inside a payload parser that did nothing wrong. SpriteHeader.parse may already reject some short packets, which still has to be checked, but the subtraction should not depend on that. With an ID of 300, the header gets message type 44, and the receiver would treat the payload as another message or as an unknown one. After the change the first input raises a FormatException giving both lengths, and the second raises an InvalidOperationException naming the object's type.

I compare the lengths before either counter moves, because the wrapped value cannot be told apart reliably afterwards. For the ID I use a checked cast rather than a range comparison, since it works whatever integral type the map returns and also catches negative values. The OverflowException alone would not say which object was at fault, so I wrap it and keep it as the inner exception. FormatException suits malformed input, while an ID that is too large is a fault in how the messages are registered.

A header exactly as long as the packet must still pass, leaving a remaining length of 0, so the comparison is strict. IDs from 0 to 255 give the same byte as before. SpriteUDPAdapter calls both methods, and its signatures and normal results are unaffected; whether it catches these exception types needs checking. Tests should pin down the equal-length packet, one that is a byte short, and IDs 255 and 256.

@@ -32,6 +32,15 @@
                                                            totalParsedLength, 
                                                            remainingLength);            
 
+            // A header longer than its packet would wrap the unsigned remaining length when
+            // subtracted below, so reject it here.
+            if (packetHeader.TotalHeaderLength > remainingLength)
+            {
+                throw new System.FormatException(
+                    "Packet of " + remainingLength + " bytes is too short for its " +
+                    packetHeader.TotalHeaderLength + "-byte header.");
+            }
+
             // Offset and remaining length move together, so the parser sees exactly the bytes
             // after the header; a 20-byte packet with a 6-byte header gives offset 6 and length
             // 14.
@@ -62,7 +71,16 @@
             
             // MessageType must be set before createPacketBytes, so the header written matches the
             // serializer chosen above.
-            header.MessageType = (byte)packetMap.GetIDFor(obj); 
+            try
+            {
+                header.MessageType = checked((byte)packetMap.GetIDFor(obj));
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.InvalidOperationException(
+                    "Message ID for " + obj.GetType() +
+                    " does not fit in the one-byte message type.", e);
+            }
                                                             
             byte[] payload = serializer.serialize(obj);
 
